The command in the About view that opens the support address accepts any well-formed absolute URI, yet it treats every one of them as a mail address. On a machine where one of the known mail clients is installed, a web page address starts a new mail message instead of opening in the browser; without the client, the same address opens properly. What the user gets should depend on the kind of address, not on installed software. Mail addresses must keep behaving as they do today, including the preference for the installed client.

The command is gated only by the check that its parameter is a well-formed absolute URI, as the header comment says. That admits web pages, files and anything else with a scheme, not just mail addresses. Once it runs, though, the first question it asks after the null check is whether the mail client executable exists at a fixed path. Nothing between the cast to string and that existence check looks at what sort of URI `support` is, so the choice of program rests entirely on what happens to be installed.

Take an https URI pointing at a help page. With the client present at the first path, the existence check is true and the mail client is started for a web page, which is useless to the user. On a machine with no client at either path, the same value reaches the final `else`, where `Process.Start(new ProcessStartInfo(support))` hands it to the system, and that is the right outcome. With the new lines the scheme is "https", the comparison with `Uri.UriSchemeMailto` is false, and the URI goes to the system on both machines.

Now take a mailto URI. The scheme comparison is true, so the early branch is skipped and control falls into the same existence check as now. If the client is at the first path it is used, and if there is no client at either path the URI still goes to the registered handler. The only thing that changes for mail is that a question is asked beforehand whose answer is yes, so the preference for the installed client and the sending of the log along with it are left alone.

I considered narrowing the enabling check to mail addresses instead. That would disable a link that works today on machines without the client, so it trades one wrong result for another. The command's contract is any absolute URI, and the fallback branch already knows how to open one, so the fault lies in the routing and not in what is accepted. I also considered adding the scheme test to each existence condition, but then the rule would be stated more than once and could drift apart. Asking once, before any path is looked at, keeps it in a single place.

For the test itself I prefer `Uri.TryCreate` and the `Scheme` property to a prefix comparison on the string. `Uri` lowers the case of the scheme, so a value written with "MAILTO:" still counts as mail, whereas a plain ordinal `StartsWith` would send it the wrong way. `TryCreate` also does not throw on text that fails to parse; such text counts as not being a mail address and goes to the system. The enabling check should keep such values out in normal use anyway, since the bound control is probably disabled for them.

Two branches now need to hand a URI to the system, so that call moves into a small private helper that both use, and the remark about shell execution belongs there with it. The start info is built exactly as before. One thing to check is the target framework: opening a URI this way relies on shell execution being the default, and web addresses will now take this route on machines where they previously did not. The existing fallback already depends on the same default, so I leave it as it is.

The header comment has to change as well, because it says that running the command prefers the mail client without qualification. Nothing public moves: the window manager builds the view model with no arguments and passes it to the About view, and both lines keep compiling as they stand. The new members are private and static, since neither needs any state from the view model.

A test should pin the classification down: mailto in lower and upper case counts as mail, while https and file URIs do not. The launching itself starts real processes and looks at fixed paths, so it is better verified by hand on a machine that has the client. There, a web address should open in the browser and a mail address should still open a new message.

@@ -1,9 +1,9 @@
 /*
  * Supplies the About view with its caption, a version line and button text, and a command that
  * opens a support address passed in from the view. The command is enabled only when its parameter
- * is a well-formed absolute URI. Running it prefers a mail client found at one of two fixed
- * install paths and sends the application log along; otherwise it hands the URI to the system to
- * open.
+ * is a well-formed absolute URI. Running it on a mail address prefers a mail client found at one
+ * of two fixed install paths and sends the application log along. Any other URI, and a mail
+ * address when no client is found, is handed to the system to open.
  */
 using System;
 using System.Windows.Input;
@@ -56,6 +56,14 @@
             {
                 // The cast throws if the view binds a parameter that is not a string.
                 string support = (string)param;
+                // Only a mail address belongs in a mail client. A web page or any other URI goes
+                // to its own handler, even on a machine where a mail client is installed.
+                if (!IsMailAddress(support))
+                {
+                    OpenWithRegisteredHandler(support);
+                    return;
+                }
+
                 // Launch it only if the mail client exists
                 if (System.IO.File.Exists(@"C:\Program Files (x86)\Microsoft Office\Office12\outlook.exe"))
                 {
@@ -76,11 +84,26 @@
                 }
                 else
                 {
-                    // With no client at either path, the URI itself is started; with shell
-                    // execution, this opens the handler registered for its scheme.
-                    Process.Start(new ProcessStartInfo(support));
+                    // With no client at either path, the mail address is left to the system too.
+                    OpenWithRegisteredHandler(support);
                 }
             }
+        }
+
+        private static bool IsMailAddress(string address)
+        {
+            // Uri turns the scheme into lower case, so an address written with "MAILTO:" is
+            // recognised as well. Text that does not parse is not a mail address.
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && uri.Scheme == Uri.UriSchemeMailto;
+        }
+
+        private static void OpenWithRegisteredHandler(string address)
+        {
+            // The URI itself is started; with shell execution, this opens the handler registered
+            // for its scheme.
+            Process.Start(new ProcessStartInfo(address));
         }
 
         private bool CanExecuteRequestNavigatecommand(object param)
